A return row can jump to the full returnable quantity with one tap, but taking it back to nothing needs one Decrease tap per unit. Cashiers who pick the wrong line need a one-tap way to zero the row, available only while something is chosen.

The row moves its whole-number Qty through three commands. Increase and Decrease step by one, and All sets Qty to the truncated Line.Returnable. Nothing does the reverse of All. Say a line has 3.5 still returnable and the cashier taps All: Qty becomes 3. Undoing that today takes three Decrease taps. Each tap fires OnQtyChanged, so the owner's changed callback runs three times and the totals are recomputed at every intermediate step. On a line with a large quantity this gets tedious, and it is an easy slip to make in a return picker.

I want a clear command that mirrors All. It calls the optional select callback first, the same way the other commands do, so the row is selected before its quantity moves. It then sets Qty to 0 in one assignment, which means one OnQtyChanged, one IsChosen notification and one changed callback. I could let the owning screen reset rows from outside, but the stepper commands already live on the row and are bound from there. Keeping the reset next to them lets the view bind it exactly like All. I am not changing Restock or AmountText. Clearing means returning nothing from this line, and those two settings can stay as the cashier left them.

The command should be enabled only while Qty > 0. That is exactly CanDecrease, so I reuse that predicate instead of writing a duplicate. Because its answer depends on Qty, the command also has to be listed in NotifyCanExecuteChangedFor on _qty beside IncreaseCommand and DecreaseCommand. Without that, the button would not switch on after the first Increase or switch off after clearing. A blocked row needs no special case. Such a row can still hold a quantity that is being unwound, and Decrease is not gated on IsBlocked either. The file header lists the commands that move the quantity, so that sentence needs the new one added.

Tests should check the following. From Qty 3, executing clear leaves Qty at 0 and IsChosen false, and the changed callback runs once. The select callback receives the row. CanExecute is false at Qty 0 and becomes true after an Increase.

@@ -1,6 +1,6 @@
 /*
  * Presents one returnable sale line: texts formatted from the core ReturnableLine, a whole-number
- * return quantity moved by the Increase, Decrease and All commands, a restock flag, and a
+ * return quantity moved by the Increase, Decrease, All and Clear commands, a restock flag, and a
  * free-typed amount. Each change to Qty or Restock calls the owner's changed callback, so the
  * owning screen can recompute its totals. The commands first call the optional select callback, so
  * the row is selected before its quantity moves.
@@ -88,7 +88,7 @@
 
     /// <summary>The quantity to return, whole — what "qty" means on the return.</summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(IncreaseCommand), nameof(DecreaseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseCommand), nameof(DecreaseCommand), nameof(ClearCommand))]
     private int _qty;
 
     partial void OnQtyChanged(int value)
@@ -119,6 +119,17 @@
         Qty = (int)Line.Returnable;
     }
 
+    /// <summary>
+    /// Take none of the line back — the quantity drops to zero in one step, undoing All or a run
+    /// of Increases with a single change instead of one per unit. Enabled only while something is chosen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDecrease))]
+    private void Clear()
+    {
+        _select?.Invoke(this);
+        Qty = 0;
+    }
+
     /// <summary>Restock on is the normal return; off writes it off.</summary>
     [ObservableProperty]
     private bool _restock = true;
